The FCP tests only ever price one order item for one customer, who lives in state 7901. State 7902 has its own rate, and material 7902 has an FCP rate there, but no test ever gets a non-zero result from either. A service that ignored the customer's state or the item number could therefore still pass. Please cover a customer in the second state, with both FCP and FCP-ST checked, and an order with more than one item. Also check that a material without the FCP-ST mark yields a zero FCP-ST amount, not only a zero rate.

The constructor inserts two states, 7901 with PR_FCP 2 and 7902 with PR_FCP 1, but only one city and one customer, both tied to state 7901. The 1% of state 7902 is therefore inserted and never read through a customer. The same holds for the 3% that material 7902 has in TBL_MATERIAIS_ALIQUOTA_UF_DIFAL_FCP: it belongs to state 7902, and nobody lives there.

This weakens the existing check that CalcularPercentualFcp(7902, 7901, 7901) returns zero. It is meant to show that a rate for another state is not borrowed. However, a service that never found any rate for material 7902, for whatever reason, would satisfy it as well. The zero only becomes convincing when the same material gives 3 for a customer who does live in state 7902.

The order data has a similar gap. TBL_PEDIDOS_ITENS receives a single row, order 7901 item 1, with a total of 1000 and a substitution base of 1540. If the lookup filtered by CD_PEDIDO and forgot CD_ITEM, that single row would still be the one returned, and nothing here could tell the difference. A second item in the same order, with a total of 200 and a base of 300, makes the item number matter.

I extend the rows in the constructor rather than insert extra rows inside individual tests. The existing tests already share that one script, and the comment above it explains what each code stands for, so a reader finds all the data in one place. I add city 7902 and customer 7902 in state 7902, and I reuse the existing materials and natures. Moving customer 7901 to another state inside a test would also work, but it would hide the setup and make the test depend on an update. Because the comment describes the data, it has to mention the new customer and the two items.

The first new case takes item 2 with every other code left at 7901. The rates stay 1.5% and 2%, so only the amounts change: 1.5% of 200 is 3, and 2% of 300 is 6. A lookup that returned item 1 instead would give 15 and 30.80, and both amount checks would fail. I chose a total and a base that differ from each other, so that using the total for FCP-ST would give 4 and be caught too.

The second case keeps item 1, material 7901 and nature 7901 and changes only the customer to 7902. Today that customer does not exist in the data, so the call has no state to resolve. With the new rows, material 7901 still has no rate for state 7902, so the FCP rate and amount are zero. The FCP-ST rate is the 1% of the state, which on the base of 1540 gives 15.40. This pins two things at once: the FCP-ST rate follows the customer's state, and a missing material rate does not suppress FCP-ST. A service that took the rate from the wrong state would return 30.80.

The third case uses material 7902 with customer 7902. The FCP rate must be 3, while the FCP-ST rate must stay zero, because X_CALCULA_FCP_ST is FALSE for that material. It is the positive counterpart of the zero check just before it, and it also shows that the mark governs FCP-ST only. I take it that the service reads the mark only for FCP-ST, as the column name suggests; this is probably so, but running the test will have to confirm it.

The existing test for natures and materials outside FCP-ST checks the rate for both swaps, yet it checks the amount only when the nature is swapped. I add the matching amount check for material 7902 with nature 7901, and I reword the comment so that it covers both calls. Without it, a calculation of the amount that took its own path for unmarked materials could charge 30.80 on item 1 while the rate method correctly says zero.

None of the current expectations change, since the rows for item 1 and customer 7901 keep their values. The argument order I rely on is material, nature, customer, which agrees with the existing calls that swap a single code. One thing still has to be checked: BancoMembros026.Preparar must clear the city and customer tables before each test, because the constructor now inserts code 7902 there every time. It probably does, since code 7901 is already inserted into the same tables in the same way.

@@ -28,14 +28,16 @@
             // Customer 7901 lives in state 7901 (FCP-ST 2%); material 7901 calculates FCP-ST and has an FCP of 1.5% in
             // that state; material 7902 does not calculate FCP-ST and has its FCP rate for another state only.
             // Nature 7901 is CST 010 (FCP-ST applies), 7902 is CST 000.
+            // Customer 7902 lives in state 7902 (FCP-ST 1%), the only state where material 7902 has an FCP rate (3%).
+            // Order 7901 has two items with different totals and substitution bases.
             BancoServicos.Executar(@"
 INSERT INTO TBL_ENDERECO_ESTADOS (CD_ESTADO, DS_UF, PR_FCP) VALUES (7901, 'ZA', 2), (7902, 'ZB', 1);
-INSERT INTO TBL_ENDERECO_CIDADES (CD_CIDADE, CD_ESTADO) VALUES (7901, 7901);
-INSERT INTO TBL_ENTIDADES (CD_ENTIDADE, CD_CIDADE) VALUES (7901, 7901);
+INSERT INTO TBL_ENDERECO_CIDADES (CD_CIDADE, CD_ESTADO) VALUES (7901, 7901), (7902, 7902);
+INSERT INTO TBL_ENTIDADES (CD_ENTIDADE, CD_CIDADE) VALUES (7901, 7901), (7902, 7902);
 INSERT INTO TBL_MATERIAIS (CD_MATERIAL, X_CALCULA_FCP_ST) VALUES (7901, TRUE), (7902, FALSE);
 INSERT INTO TBL_MATERIAIS_ALIQUOTA_UF_DIFAL_FCP (CD_MATERIAL, CD_UF, PR_FCP_MATERIAL) VALUES (7901, 7901, 1.5), (7902, 7902, 3);
 INSERT INTO TBL_CME (CD_CME, DS_SITTRIBUTARIA) VALUES (7901, '010'), (7902, '000');
-INSERT INTO TBL_PEDIDOS_ITENS (CD_PEDIDO, CD_ITEM, VL_TOTAL, VL_BASE_ICMS_SUBST) VALUES (7901, 1, 1000, 1540);");
+INSERT INTO TBL_PEDIDOS_ITENS (CD_PEDIDO, CD_ITEM, VL_TOTAL, VL_BASE_ICMS_SUBST) VALUES (7901, 1, 1000, 1540), (7901, 2, 200, 300);");
         }
 
         [Fact]
@@ -56,6 +58,34 @@
         }
 
         [Fact]
+        public void SegundoItemDoPedidoUsaOProprioTotalEAPropriaBaseSt()
+        {
+            // Only the item number differs from item 1 of the same order, so the rates stay the
+            // same and the amounts must come from the row of item 2.
+            var valores = new FcpServico(_contexto, 1, 79).CalcularFcpSt(7901, 2, 7901, 7901, 7901, OrigemLancamento.Pedido);
+
+            Assert.Equal(1.5m, valores.PercentualFcp);
+            Assert.Equal(2m, valores.PercentualFcpSt);
+            // 1.5% of the total of 200 is 3, and 2% of the substitution base of 300 is 6.
+            Assert.Equal(3m, valores.ValorFcp);
+            Assert.Equal(6m, valores.ValorFcpSt);
+        }
+
+        [Fact]
+        public void ClienteDeOutroEstadoTemFcpStDesseEstadoMesmoSemFcpDoMaterial()
+        {
+            // Only the customer changes to 7902, who lives in state 7902.
+            var valores = new FcpServico(_contexto, 1, 79).CalcularFcpSt(7901, 1, 7901, 7901, 7902, OrigemLancamento.Pedido);
+
+            // Material 7901 has no rate for state 7902, so there is no FCP.
+            Assert.Equal(0m, valores.PercentualFcp);
+            Assert.Equal(0m, valores.ValorFcp);
+            // FCP-ST still applies, at the 1% of state 7902: 1540 × 1% = 15.40.
+            Assert.Equal(1m, valores.PercentualFcpSt);
+            Assert.Equal(15.40m, valores.ValorFcpSt);
+        }
+
+        [Fact]
         public void NaturezaForaDaListaOuMaterialSemMarcaNaoCalculaFcpSt()
         {
             var servico = new FcpServico(_contexto, 1, 79);
@@ -65,8 +95,9 @@
             // zero.
             Assert.Equal(0m, servico.CalcularPercentualFcpSt(7901, 7902, 7901));
             Assert.Equal(0m, servico.CalcularPercentualFcpSt(7902, 7901, 7901));
-            // With the same 7901 order, the value is zero too, not only the rate.
+            // With the same 7901 order, the value is zero too for either swap, not only the rate.
             Assert.Equal(0m, servico.CalcularFcpSt(7901, 1, 7901, 7902, 7901, OrigemLancamento.Pedido).ValorFcpSt);
+            Assert.Equal(0m, servico.CalcularFcpSt(7901, 1, 7902, 7901, 7901, OrigemLancamento.Pedido).ValorFcpSt);
         }
 
         [Fact]
@@ -77,6 +108,17 @@
             Assert.Equal(0m, new FcpServico(_contexto, 1, 79).CalcularPercentualFcp(7902, 7901, 7901));
         }
 
+        [Fact]
+        public void MaterialComAliquotaParaOEstadoDoClienteTemFcpMesmoSemMarcaDeFcpSt()
+        {
+            var servico = new FcpServico(_contexto, 1, 79);
+
+            // Customer 7902 lives in the state where material 7902 has its 3% rate.
+            Assert.Equal(3m, servico.CalcularPercentualFcp(7902, 7901, 7902));
+            // The material is not marked for FCP-ST, so the state's 1% is not applied.
+            Assert.Equal(0m, servico.CalcularPercentualFcpSt(7902, 7901, 7902));
+        }
+
         public void Dispose() => _contexto.Dispose();
     }
 }
